When event movement goes wrong, the log hardly helps. Running out of room for a new move gives one fixed sentence, sent to a different place depending on which form of the add call was used, and it names neither the event nor what is occupying the room. Unknown directions, moves to the cell an event already stands on, and deletes of a move that is not held pass silently. Report all of these in the Unity console with enough state to trace the cause, using warnings for real faults. Movement behaviour must not change.

The trouble with these two classes is that their failure paths lose information at the one moment it exists. When no slot is free, AddMoveEvent prints a fixed sentence and the request is dropped. Someone reading it learns that some event did not move, but not which event, where it was meant to go, or which moves were holding the slots. By the time anyone looks, the slots have probably changed.

The two add forms also disagree on where they write. The direction form calls Debug.Log, while the position form calls C.Trace with nearly the same sentence, differing in its brackets and a trailing newline. I can't tell from these lines whether C.Trace ends up in the Unity console, and I don't want the diagnosis to depend on that. Both should produce one report in one place, so a search for the sentence finds every dropped move.

The other cases say nothing at all. In the direction constructor, a value outside the four directions leaves the gap at (0, 0), as the comment there states. Tick then tests the same four directions and matches none, so the slip never grows. The move sits in its slot, ticks forever and goes nowhere. SetMove stores whatever it is given, so it can put an existing move into the same state.

DeleteMoveEvent has a quieter version of the same weakness. On a match it resets Change and MoveEvent on the event and frees the slot. If the move matches no slot, the loop simply ends, and the caller can't tell that nothing was reset. An event left with its flags set is a confusing symptom, and the delete call is where the cause can still be seen.

The position constructor has a milder case. If the destination equals the current cell, both absolute gaps are 0, the test gap.cx >= gap.cy holds, and the move takes the horizontal candidate nMove1. So a move with nowhere to go still gets a direction, and Tick will slip it along x. A map script may legitimately ask for this, so I record it with plain Debug.Log rather than as a warning. Unknown directions, full slots and failed deletes are faults and get Debug.LogWarning.

The obvious place to catch a bad direction is Tick, since that is where the effect shows. I decide against it. The movement code calls Tick while walking active moves, probably every frame, so one bad value would flood the console. A direction only becomes bad when it is supplied, through the constructor or SetMove, and a check at those points reports once per mistake, next to the caller that made it. The stack trace Unity normally attaches to a console entry then points at the right code.

Another route would be to reject bad input, by throwing or by substituting a default direction. That changes how movement behaves, which is not wanted here. SetMove still assigns the value before it checks it, and the constructor still builds the same object. I also keep the previous direction in the SetMove report, because the transition says more than the bad value alone.

For the content, I want one description of a move that every report shares. Describe on MoveEvent gives the event's cell, the direction by name and number, the gap and the slip. An event's cell comes from GetNowPos through a small static helper, DescribePos, because the full-slot report also needs the cell of an event for which no MoveEvent was built. Both have to be public, since MoveEventCtr calls them from outside the class. The validity check and the slot listing stay private.

Take a direction constructor call with nMove 7 for an event standing at (3, 4). Today it yields a gap of (0, 0) and no output. With the new lines the object is identical, and the console shows 移動向きが不正 ＜MoveEvent.MoveEvent＞ followed by event=(3,4) move=不明(7) gap=(0,0) slip=(0,0). With nMove 3, which is LEFT, the gap is still (-1, 0) and nothing is printed.

Now take that LEFT move deleted twice before any tick. The first call frees the slot and resets the flags, as it does now. The second finds no match, and today it returns silently. With the new lines it warns that there is no move to delete, describes it as event=(3,4) move=LEFT(3) gap=(-1,0) slip=(0,0), and lists the slots underneath. That listing separates a double delete from a delete after the controller was cleared, because in the second case the other moves are gone too. For this to work, the matched branch has to return instead of break; otherwise the warning would also follow every successful delete.

For a dropped add, the report carries the event's cell and the request, either the direction number or the target cell. It also says whether that same event already has a move in a slot, using the existing IsHit. If it does, the likely fault is a repeated add rather than a busy map, and those need different fixes. The slot listing gives the used count against MAX_MOVE, the ready flag and one line per slot. The ready flag matters because full slots with ready false suggest moves queued without Ready being called.

Null needs some care in the diagnostics, because a report must not turn a harmless path into an exception. A null event reaching a full controller currently gets only the sentence, so DescribePos returns the text null for it, and I rely on IsHit treating a null event as not held. Deleting a null move prints null in place of the description. The remaining assumption is that GetNowPos is a plain getter that can be called at any time; the name suggests so, but it deserves a quick check.

The cost is confined to the failing paths, because the strings are only built once a check has failed. A normal add or SetMove pays for a few integer comparisons. A caller that retries an add every frame while the slots are full will produce a long entry each time, where today it produces a short one each time. I accept that, since throttling would need extra state and could hide the second of two different dropped events. What still needs checking is whether any caller passes SetMove a deliberate out-of-range value as a stop marker, in which case the warning would be noise.

Tests should capture the log and pin down both halves. The silent half matters most: the four valid directions, a successful delete and an add into a free slot must print nothing. On the other side, direction 7 should give one warning from the constructor and one from SetMove, with the stored value still 7. A zero gap should give one ordinary log entry, not a warning. Both add forms should give the same warning sentence when full, leave the held moves untouched, and mention the existing registration only when the event is already held. A second delete should give exactly one warning.

@@ -40,6 +40,9 @@
 		if(nMove == DOWN)  m_sizeGap.cy = +1;
 		// A valid nMove sets exactly one axis to ±1; any other value leaves the gap at (0, 0).
 		if(nMove == LEFT)  m_sizeGap.cx = -1;
+		if(!IsValidMove(nMove)){
+			Debug.LogWarning("移動向きが不正 ＜MoveEvent.MoveEvent＞ " + Describe());
+		}
 	}
 
 	// 座標で移動（移動イベント）
@@ -57,6 +60,10 @@
 		if(gap.cy < 0) gap.cy *= -1;
 		if(gap.cx >= gap.cy) m_nMove = nMove1;
 		else                 m_nMove = nMove2;
+		// A zero gap still ends up with a direction (RIGHT), so leave a trace of it.
+		if(gap.cx == 0 && gap.cy == 0){
+			Debug.Log("移動先が現在位置と同じ ＜MoveEvent.MoveEvent＞ " + Describe());
+		}
 	}
 	
 	public float SlipX { set { m_ptSlip.x = value; } get { return m_ptSlip.x; } }
@@ -65,7 +72,14 @@
 	public Point2 GetSlip() { return m_ptSlip; }
 	public Event GetEvent() { return m_Event; }
 	public int GetMove() { return m_nMove; }
-	public void SetMove(int nMove) { m_nMove = nMove; }
+	public void SetMove(int nMove)
+	{
+		int nOld = m_nMove;
+		m_nMove = nMove;
+		if(!IsValidMove(nMove)){
+			Debug.LogWarning("移動向きが不正 ＜MoveEvent.SetMove＞ 変更前=" + nOld + " " + Describe());
+		}
+	}
 	
 	public Size GetGap() { return m_sizeGap.Clone(); }
 	public void SetGap(Size sizeGap) { m_sizeGap = sizeGap.Clone(); }
@@ -79,6 +93,40 @@
 		if(m_nMove == RIGHT) m_ptSlip.x += slip;
 		if(m_nMove == DOWN)  m_ptSlip.y += slip;
 		if(m_nMove == LEFT)  m_ptSlip.x -= slip;
+	}
+
+	/// <summary>
+	/// True for the four directions, UP to LEFT (0 to 3), that Tick can act on.
+	/// </summary>
+	private static bool IsValidMove(int nMove)
+	{
+		return nMove == UP || nMove == RIGHT || nMove == DOWN || nMove == LEFT;
+	}
+
+	/// <summary>
+	/// Current cell of an event for log texts; a missing event gives "null".
+	/// </summary>
+	public static string DescribePos(Event e)
+	{
+		if(e == null) return "null";
+		Point now = e.GetNowPos();
+		return "(" + now.x + "," + now.y + ")";
+	}
+
+	/// <summary>
+	/// One-line state of this move for log texts.
+	/// </summary>
+	public string Describe()
+	{
+		string name = "不明";
+		if(m_nMove == UP)    name = "UP";
+		if(m_nMove == RIGHT) name = "RIGHT";
+		if(m_nMove == DOWN)  name = "DOWN";
+		if(m_nMove == LEFT)  name = "LEFT";
+		return "event=" + DescribePos(m_Event)
+			+ " move=" + name + "(" + m_nMove + ")"
+			+ " gap=(" + m_sizeGap.cx + "," + m_sizeGap.cy + ")"
+			+ " slip=(" + m_ptSlip.x + "," + m_ptSlip.y + ")";
 	}
 }
 
@@ -186,7 +234,7 @@
 				return;
 			}
 		}
-		Debug.Log("追加する場所がない <MoveEventCtr.AddMoveEvent>");
+		ReportFull(e, "move=" + nMove);
 	}
 
 	// 追加（移動イベント）
@@ -201,7 +249,7 @@
 				return;
 			}
 		}
-		C.Trace("追加する場所がない ＜MoveEventCtr.AddMoveEvent＞\n");
+		ReportFull(e, "to=(" + pos.x + "," + pos.y + ")");
 	}
 	
 	// 削除
@@ -216,8 +264,42 @@
 				e.Change = false;
 				e.MoveEvent = false;
 				m_MoveEvent[i] = null;
-				break;
-			}
-		}
+				return;
+			}
+		}
+		// No slot holds this move, so no event flag has been reset.
+		string detail = (move == null) ? "null" : move.Describe();
+		Debug.LogWarning("削除する移動がない ＜MoveEventCtr.DeleteMoveEvent＞ " + detail
+			+ "\n" + DescribeSlots());
+	}
+
+	/// <summary>
+	/// Warns about an add dropped for lack of a slot. Also tells whether the event already has
+	/// a move, which points to a repeated add rather than too many moving events.
+	/// </summary>
+	private void ReportFull(Event e, string request)
+	{
+		string held = IsHit(e) ? " （同じイベントが登録済み）" : "";
+		Debug.LogWarning("追加する場所がない ＜MoveEventCtr.AddMoveEvent＞ event="
+			+ MoveEvent.DescribePos(e) + " " + request + held
+			+ "\n" + DescribeSlots());
+	}
+
+	/// <summary>
+	/// Used slot count and ready flag, then one line per slot, for log texts.
+	/// </summary>
+	private string DescribeSlots()
+	{
+		int count = 0;
+		string text = "";
+		for(int i = 0; i < MAX_MOVE; i++){
+			if(m_MoveEvent[i] == null){
+				text += "\n  [" + i + "] 空き";
+				continue;
+			}
+			count++;
+			text += "\n  [" + i + "] " + m_MoveEvent[i].Describe();
+		}
+		return "使用 " + count + "/" + MAX_MOVE + " ready=" + m_bReady + text;
 	}
 }
